The effect pools in the effect manager are pools only in name. Every spawn instantiates a fresh copy of the prefab. Every instance is torn down again, either by a timed destroy or when its slot wraps. Frequent effects such as rock and wood hits therefore keep allocating and destroying objects during fights.

Each pool should create at most its fixed number of instances and then reuse them. An expired effect should be hidden rather than destroyed. A reused slot should restart its effect at the new position. Instances must not outlive the manager.

Today `EffectPool.SpawnEffect` works like this. If the current slot holds a live object, it calls `Object.Destroy` on it. It then calls `Object.Instantiate` on `_prefab` at the requested position and parents the result if a parent was given. When `MaxLifeTime > 0f`, it schedules another `Object.Destroy` after `MaxLifeTime` seconds. The ring of `MaxEffects` slots only limits how many copies exist at once. It never saves an instantiation. With the defaults of 10 slots and 10 seconds, eleven `ROCK_HIT` requests cost eleven `Instantiate` calls, one early destroy of the first copy and ten timed destroys. The next burst of hits pays the same again. Hit and death effects fire repeatedly during a fight, so this churn is exactly what a pool is meant to remove.

I want each slot to hold one instance for the whole life of the pool. The instance is created the first time the slot is used. After that it is deactivated when its lifetime runs out and reactivated in place when the ring comes back to it. `Initialize` keeps its job of loading the prefab and sizing the ring. It also sizes a parallel `_expireTime` array, which records when each slot's current use ends.

One option is to prewarm all `MaxEffects` instances in `Initialize`, since the manager already spreads loading over one pool per frame. I am choosing lazy creation instead. Instantiating a prefab runs its `Awake` and `OnEnable` straight away. For particle prefabs that would start playing, and for anything with scripts it would run their start-up logic before anyone asked for an effect. Creating a copy only at the first spawn in a slot keeps the current observable behaviour: nothing exists until it is requested. The allocation saving comes from the second pass around the ring onwards.

A timed `Object.Destroy` is no longer usable, because it would throw away the instance I want to keep. Expiry needs its own tick. I am adding `HandleExpiredEffects` to the pool. It compares `Time.time` against `_expireTime` for every slot whose object is still non-null and `activeSelf`, and releases the ones that are due. The manager calls it for every pool in its `READY` branch, just before `HandleSpawnRequest`. It returns at once when `MaxLifeTime <= 0f`, which keeps the documented rule that such instances stay until their slot is reused. Expiry now happens on the first manager `Update` at or after the deadline rather than at the exact moment. That is at most one frame later, and the effect is hidden at that point either way.

Releasing means `SetActive( false )` plus detaching from any parent. The detach matters because of how callers use the pool. `DestructableObject` passes `gameObject.transform.parent.parent` as the parent, and that object is probably destroyed sooner or later. If an idle, inactive instance stayed under it, Unity would destroy the instance along with the parent, and the slot would be lost.

Reuse has to look like a fresh spawn. A reused slot first goes through the same release, so its object is inactive and at the root. Then the code restores `localScale` from `_prefab.transform.localScale`, sets the world `position` to the requested one, sets `rotation` to `Quaternion.identity` and calls `SetActive( true )`. After that it parents the object exactly as before. This is the same order a fresh `Instantiate` followed by setting `transform.parent` produces. The object is in prefab scale at the root at the requested world position and rotation, and the parenting keeps that world pose. Resetting the scale guards against drift from earlier parenting under scaled transforms, because setting `transform.parent` rewrites `localScale` to keep the world scale.

Releasing before reactivating also matters when the instance in a slot is still playing at wrap time. A plain `SetActive( true )` on an already active object does nothing. Going through inactive first makes `OnEnable` run again, which should restart particle systems set to play on awake. I expect the effect prefabs to be mostly particle effects, but that still has to be checked per prefab. A script that keeps state across enables would carry it into the next use.

Some slot objects will still vanish behind the pool's back. A parent can be destroyed while the effect is active under it, or a prefab may destroy itself. Both leave a slot that compares equal to null under Unity's overloaded equality. `SpawnEffect` keeps treating null as "instantiate here", so such slots refill on their next turn instead of throwing on a dead object. `HandleExpiredEffects` skips them for the same reason.

Example one uses the defaults and spawns eleven `WOOD_HIT` effects in one frame. Under the present lines the pool performs eleven instantiations and destroys the first copy immediately. Under the new lines it performs ten instantiations. The eleventh request cycles slot 0's object through inactive and active at the eleventh position, restarting it. Example two spawns one `COIN` at time 0 and nothing else for a while. Today the copy is destroyed at time 10. With the change, the first manager `Update` with `Time.time >= 10` deactivates and detaches it. It then waits in slot 0 until the ring returns there, when it is restarted without any new allocation.

Delayed `Object.Destroy` counts scaled game time, and `Time.time` is probably scaled in the same way, so a paused or slowed game should keep the same lifetimes as before. I am using `Time.time` rather than a frame counter, because `MaxLifeTime` is expressed in seconds.

Ownership changes. Previously every instance was destroyed by its own timer. Now idle instances sit inactive at the scene root with nothing to remove them. I am giving `EffectManager` an `OnDestroy` that calls a new `DestroyAll` on every pool. `DestroyAll` destroys any live slot objects, clears the slots and drops queued requests. `OnDestroy` has to tolerate partial states. In `LIMBO` the field may still hold the inspector-assigned array, whose pools were never initialized. In `LOADING` some entries are still null. So the manager skips null pools, and `DestroyAll` returns when its own array is null. One visible difference is that effects still playing under other objects disappear when the manager is destroyed, rather than finishing on their timers. The effects are meant to belong to the manager, so that is acceptable.

The public surface stays the same. `RequestSpawn`, the `EFFECT` values, `MaxEffects`, `MaxLifeTime` and `HandleSpawnRequest` all keep their names and meaning. `Cell` and `DestructableObject` keep calling `EffectManager.RequestSpawn` as before. Sounds still play at request time, and instances still appear on the next `READY` update. Callers can notice two things. An expired effect now lingers as an inactive object instead of being destroyed. The same `GameObject` may also reappear later at a different place. None of the callers keep a reference to the spawned instance, since `RequestSpawn` returns nothing, so neither difference should affect them. Several comments describe destruction on wrap and timed destroys and have to be reworded: the file header, the batch remark in `HandleSpawnRequest` and the comments in `SpawnEffect`.

Tests should pin down the following. After more than `MaxEffects` spawns, the number of objects created for a pool stays at `MaxEffects`. A wrapped slot yields the same `GameObject`, now active at the new position with identity rotation. An instance becomes inactive and parentless once `MaxLifeTime` has passed, and is never deactivated when `MaxLifeTime` is zero. A slot whose object was destroyed through its parent is refilled. Destroying the manager leaves no pooled objects behind.

@@ -2,7 +2,8 @@
  * Spawns pooled visual effects by type. On its first Update the manager makes itself the static
  * instance. It then loads one prefab pool per frame from Resources. Once every pool is loaded,
  * each frame drains the spawn requests queued in every pool. Callers use the static RequestSpawn,
- * and each pool keeps a fixed ring of instances that destroys the oldest when it wraps.
+ * and each pool keeps a fixed ring of instances that it creates once and then reuses: an instance
+ * is deactivated when its lifetime runs out and restarted in place when its slot comes round again.
  */
 using UnityEngine;
 
@@ -74,9 +75,26 @@
 		case STATE.READY:
 			for( int i = 0; i < _effects.Length; ++i )
 			{
+				_effects[ i ].HandleExpiredEffects();
 				_effects[ i ].HandleSpawnRequest();
 			}
 			break;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Pooled instances are no longer destroyed on a timer, so they go with the manager. The
+		// array may still be the inspector one or only partly loaded at this point.
+		if( _effects != null )
+		{
+			for( int i = 0; i < _effects.Length; ++i )
+			{
+				if( _effects[ i ] != null )
+				{
+					_effects[ i ].DestroyAll();
+				}
+			}
 		}
 	}
 
@@ -119,6 +137,7 @@
 
 	private GameObject _prefab;
 	private GameObject[] _effects;
+	private float[] _expireTime;
 
 	private int _currentEffect;
 
@@ -140,6 +159,7 @@
 	{
 		_prefab = Resources.Load( prefabPath ) as GameObject;
 		_effects = new GameObject[ MaxEffects ];
+		_expireTime = new float[ MaxEffects ];
 		_currentEffect = 0;
 	}
 
@@ -150,7 +170,7 @@
 			while( _spawnRequest.Count > 0 )
 			{
 				// Requests are handled in arrival order. More than MaxEffects requests in one
-				// batch make the later ones destroy earlier instances from that same batch.
+				// batch make the later ones restart earlier instances from that same batch.
 				SpawnEffect( _spawnRequest[ 0 ] );
 				_spawnRequest.RemoveAt( 0 );
 			}
@@ -159,26 +179,36 @@
 
 	private void SpawnEffect( SpawnRequest request )
 	{
-		// A slot whose instance was already removed by its timed Destroy compares equal to null
-		// under Unity's equality, so only live instances are destroyed here.
-		if( _effects[ _currentEffect ] != null )
-		{
-			Object.Destroy( _effects[ _currentEffect ] );
-		}
-
-		_effects[ _currentEffect ] = Object.Instantiate( _prefab, request.Position, Quaternion.identity ) as GameObject;
+		// A slot that was never used, or whose instance was destroyed along with its parent or by
+		// a script of its own, compares equal to null under Unity's equality and gets a fresh one.
+		GameObject effect = _effects[ _currentEffect ];
+		if( effect == null )
+		{
+			effect = Object.Instantiate( _prefab, request.Position, Quaternion.identity ) as GameObject;
+			_effects[ _currentEffect ] = effect;
+		}
+		else
+		{
+			// The instance in this slot is reused. Deactivating it first, even while it is still
+			// playing, makes its components run OnEnable again so the effect restarts, and the
+			// transform is put back to how a fresh instance would stand before parenting.
+			Release( effect );
+			effect.transform.localScale = _prefab.transform.localScale;
+			effect.transform.position = request.Position;
+			effect.transform.rotation = Quaternion.identity;
+			effect.SetActive( true );
+		}
+
 		if( request.Parent != null )
 		{
-			_effects[ _currentEffect ].transform.parent = request.Parent;
-		}
-
-		// With MaxLifeTime at zero or below, an instance lives until its slot is reused.
-		if( MaxLifeTime > 0f )
-		{
-			Object.Destroy( _effects[ _currentEffect ], MaxLifeTime );
-		}
-
-		// With 10 slots, the eleventh spawn wraps back to slot 0 and replaces the first instance.
+			effect.transform.parent = request.Parent;
+		}
+
+		// With MaxLifeTime at zero or below, HandleExpiredEffects never deactivates the instance,
+		// so it stays active until its slot is reused.
+		_expireTime[ _currentEffect ] = Time.time + MaxLifeTime;
+
+		// With 10 slots, the eleventh spawn wraps back to slot 0 and restarts the first instance.
 		_currentEffect++;
 		if( _currentEffect >= _effects.Length )
 		{
@@ -186,6 +216,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivates every live instance whose lifetime has run out, so its slot can be reused
+	/// later without instantiating again.
+	/// </summary>
+	public void HandleExpiredEffects()
+	{
+		if( MaxLifeTime <= 0f || _effects == null )
+		{
+			return;
+		}
+
+		float now = Time.time;
+		for( int i = 0; i < _effects.Length; ++i )
+		{
+			GameObject effect = _effects[ i ];
+			if( effect != null && effect.activeSelf && now >= _expireTime[ i ] )
+			{
+				Release( effect );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every instance the pool still owns and drops any queued requests.
+	/// </summary>
+	public void DestroyAll()
+	{
+		if( _spawnRequest != null )
+		{
+			_spawnRequest.Clear();
+		}
+
+		if( _effects == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < _effects.Length; ++i )
+		{
+			if( _effects[ i ] != null )
+			{
+				Object.Destroy( _effects[ i ] );
+			}
+			_effects[ i ] = null;
+		}
+	}
+
+	private void Release( GameObject effect )
+	{
+		// Detaching keeps an idle instance from being destroyed together with the object it was
+		// last spawned under.
+		effect.SetActive( false );
+		effect.transform.parent = null;
+	}
+
 	public void RequestSpawn( Vector3 position, Transform parent )
 	{
 		if( _spawnRequest == null )
